RemoveDuplicateReports does not fully live up to its name. It drops at most one entry for each pair of formats that share a report, so a request such as FaceOffs, Attendance, FaceOffs still yields the same report twice. A repeat of any other format, such as Schedule, is not dropped at all.

After the call, every report should be requested at most once, whatever the mix or number of repeats. The last matching entry should stay, as it does today for a simple pair, and the remaining entries should keep their order. What CreateReport returns for each format must not change.

RemoveDuplicateReports is meant to keep a list of requested formats from producing the same report more than once. Today it collects two match sets, one for ShorthandedGoals and Fairplay and one for FaceOffs and Attendance, and when a set holds more than one entry it calls Remove once with the first of them. That is right for a list with exactly two matching entries and falls short for anything longer, because the count only decides whether to remove something, never how much.

Take the list FaceOffs, Attendance, FaceOffs. The attendance set has three entries, its first is FaceOffs, and a single Remove leaves Attendance, FaceOffs. Both of those values build a Tournament.Teams.AttendanceFaceoff, so the same report still comes out twice. The list Schedule, Schedule does worse: neither match set looks at Schedule, so nothing is removed and two ScheduleAndResults objects follow.

Behind this sits a second awkwardness. The knowledge that two formats share a report is written down twice: once as pairs of arms in CreateReport that construct the same class, and once as the two Where filters. Nothing ties them together. If another format were pointed at an existing report class, the factory would work and the trimming would silently ignore the new pairing. I want the fix to remove that gap rather than add more filters beside the existing ones.

The smallest repair would be to turn each if into a loop that removes until one entry is left. I decide against it because it only helps the two known pairs, leaves repeated Schedule entries untouched, and keeps the pairing knowledge in two places. Another route would be to build each report and compare the runtime types, but constructing report objects merely to find out whether they are needed is wasteful, and the two formats that give null would look identical to each other.

Instead I give the factory one small internal mapping, GetReportFormat, which turns FaceOffs into Attendance and ShorthandedGoals into Fairplay and returns every other value unchanged. CreateReport switches on the result of that mapping, so the separate arms for FaceOffs and ShorthandedGoals are no longer needed. The trimming compares entries through the same mapping. A future shared report then takes one line there, and both sides follow it. I keep it internal because only the factory and its extension class need it.

CreateReport has to behave exactly as before for its callers. FaceOffs becomes Attendance and reaches the AttendanceFaceoff arm, and ShorthandedGoals becomes Fairplay and reaches the FairplayShorthanded arm, so both still get a new object of the same class. The PDF report service in the admin-tool client obtains a ReportFactory and passes it an output format, and that call keeps working as it stands. An unknown value passes through the mapping untouched, falls to the default arm and still throws ArgumentOutOfRangeException with the parameter name e. The comment on CreateReport says that any value not listed throws, which would become misleading for the two formats without their own arm, so I correct it.

For the trimming I have to choose which entry survives. With a simple pair, the present code removes the first match and so keeps the last. I hold on to that rule and extend it: of all entries leading to one report, only the last in list order stays. Keeping the first might feel more natural, but it would move reports around in requests that are already handled correctly today, and the order of the list probably decides the order of the output.

The new body first computes the mapped format of every entry into a separate list, then walks the positions from the end. An entry is removed when its mapped format occurs again later, which is the case when LastIndexOf gives a position other than its own. Going backwards matters: RemoveAt shifts only the positions behind the current one, and those have been dealt with, so the indices into the caller's list stay in step with the computed list, which itself never changes.

Running the first example through this, FaceOffs, Attendance, FaceOffs maps to Attendance three times, with the last index at 2. Position 2 stays, positions 1 and 0 go, and the caller's list ends as the single entry FaceOffs. The survivor keeps the value the caller wrote, because the mapped format is used only for comparison. Fairplay, Schedule, ShorthandedGoals maps to Fairplay, Schedule, Fairplay, loses position 0 and becomes Schedule, ShorthandedGoals, the same result as now.

Some edges deserve a thought. An empty list skips the loop and stays empty. CausingSituations and CounterAttacks both give null from CreateReport, yet they map to themselves, so one never pushes out the other; only a literal repeat of either is dropped. A null list still fails inside the LINQ call with ArgumentNullException, since Select checks its source just as Where does. LastIndexOf inside a loop is quadratic, but a request list is made of report formats and is probably short, so I prefer the plain form to a set with extra bookkeeping.

The one visible difference beyond the pairs is that a format asked for twice on purpose now comes out once. That matches the method's name and the stated wish, but whoever calls it should still be checked for a place that relies on repeated entries. The comments that describe one dropped entry per pair also need rewriting, both at the top and on the method.

Tests should pin the three-entry case for each pair, the repeated Schedule, and a mixed list in which the survivors keep their relative order. The existing behaviour for Fairplay, Schedule, ShorthandedGoals belongs there too, as does a list holding both CausingSituations and CounterAttacks that comes back unchanged. For the factory, FaceOffs and ShorthandedGoals should each be checked for the expected report class and an undefined enum value for the exception, next to the present assertion that CounterAttacks gives null.

@@ -1,9 +1,9 @@
 /*
  * Chooses which report object to build for each admin-tool output format, and trims request lists
- * where two formats share one report. CreateReport maps each enum value to a new XtraReport.
+ * so that no report is asked for twice. CreateReport maps each enum value to a new XtraReport.
  * FaceOffs and Attendance both produce AttendanceFaceoff, and ShorthandedGoals and Fairplay both
- * produce FairplayShorthanded. RemoveDuplicateReports edits a list of requested formats in place,
- * so that when both members of such a pair are present, one is dropped before the list is turned
+ * produce FairplayShorthanded; GetReportFormat records those pairs. RemoveDuplicateReports edits a
+ * list of requested formats in place and keeps one entry for each report before the list is turned
  * into reports.
  */
 using System;
@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Returns null for CausingSituations and CounterAttacks, which have no report, so callers must check
-        /// for null before printing. Any value not listed throws ArgumentOutOfRangeException.
+        /// for null before printing. FaceOffs and ShorthandedGoals have no arm of their own: GetReportFormat
+        /// turns them into the format whose report they share. Any other value not listed throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public XtraReport CreateReport(AdminToolOutputFormatEnum e) =>
-            e switch
+            GetReportFormat(e) switch
             {
                 AdminToolOutputFormatEnum.ScoringLeaders => new Tournament.Players.Skaters.ScoringLeaders(),
                 AdminToolOutputFormatEnum.GoalScoringLeaders => new Tournament.Players.Skaters.GoalScoringLeaders(),
@@ -63,6 +65,7 @@
                 AdminToolOutputFormatEnum.PlayersByTeam => new Tournament.Teams.PlayersByTeam(),
                 AdminToolOutputFormatEnum.ScoringAndGoalkeeping => new Tournament.Teams.ScoringGoalkeeping(),
                 AdminToolOutputFormatEnum.PowerplayAndPenaltyKilling => new Tournament.Teams.PowerplayPenaltyKilling(),
+                // Fairplay also serves ShorthandedGoals, and Attendance also serves FaceOffs.
                 AdminToolOutputFormatEnum.Fairplay => new Tournament.Teams.FairplayShorthanded(),
                 AdminToolOutputFormatEnum.Attendance => new Tournament.Teams.AttendanceFaceoff(),
                 AdminToolOutputFormatEnum.Possession => new Tournament.Teams.Possession(),
@@ -70,44 +73,49 @@
                 AdminToolOutputFormatEnum.Standings => new Tournament.Schedule.GroupStandings(),
                 AdminToolOutputFormatEnum.CausingSituations => null,
                 AdminToolOutputFormatEnum.CounterAttacks => null,
-                AdminToolOutputFormatEnum.FaceOffs => new Tournament.Teams.AttendanceFaceoff(),
-                AdminToolOutputFormatEnum.ShorthandedGoals => new Tournament.Teams.FairplayShorthanded(),
                 AdminToolOutputFormatEnum.LeadingTrailing => new Tournament.Teams.LeadingTrailing(),
                 _ => throw new ArgumentOutOfRangeException(nameof(e))
+            };
+
+        /// <summary>
+        /// Names the format that stands for the report behind e. Two formats that share a report give
+        /// the same result; every other value, including one CreateReport rejects, comes back as it is.
+        /// This is the only place that decides which formats share a report.
+        /// </summary>
+        internal static AdminToolOutputFormatEnum GetReportFormat(AdminToolOutputFormatEnum e) =>
+            e switch
+            {
+                AdminToolOutputFormatEnum.FaceOffs => AdminToolOutputFormatEnum.Attendance,
+                AdminToolOutputFormatEnum.ShorthandedGoals => AdminToolOutputFormatEnum.Fairplay,
+                _ => e
             };
     }
 
     public static class ReportFactoryExtensions
     {
         /// <summary>
-        /// Works on the caller's list directly and returns nothing. For each pair, if the list
-        /// holds two or more of its values, the first one in list order is removed, so at most one
-        /// entry per pair is dropped. Example: [Fairplay, Schedule, ShorthandedGoals] gives two
-        /// fair-play matches, Remove(Fairplay) runs, and the list becomes [Schedule,
-        /// ShorthandedGoals]. A repeated single value such as [Attendance, Attendance] also counts
-        /// as two and loses one copy.
+        /// Works on the caller's list directly and returns nothing. Of all entries that lead to the
+        /// same report, only the last one in list order stays, and the entries that stay keep their
+        /// order. Example: [Fairplay, Schedule, ShorthandedGoals] becomes [Schedule,
+        /// ShorthandedGoals]. A repeated single value such as [Schedule, Schedule] also loses every
+        /// copy but the last. Formats without a report are compared by their own value, so
+        /// CausingSituations never displaces CounterAttacks.
         /// </summary>
         public static void RemoveDuplicateReports(this List<AdminToolOutputFormatEnum> outputIds)
         {
-            // ToList fixes each match set before any Remove runs, so the counts reflect the list
-            // as it was passed in.
-            var fair_play = outputIds.Where(x => x == AdminToolOutputFormatEnum.ShorthandedGoals || x == AdminToolOutputFormatEnum.Fairplay).ToList();
-            var attendance = outputIds.Where(x => x == AdminToolOutputFormatEnum.FaceOffs || x == AdminToolOutputFormatEnum.Attendance).ToList();
+            // ToList fixes the compared formats before any RemoveAt runs. They serve only for
+            // comparison; an entry that stays keeps the value the caller put in.
+            var reportFormats = outputIds.Select(x => ReportFactory.GetReportFormat(x)).ToList();
 
-            // A list with exactly one of Fairplay or ShorthandedGoals is left alone, since that
-            // single value already yields its report once.
-            if (fair_play.Count > 1)
+            // Walking from the end means RemoveAt shifts only positions already visited, so index i
+            // names the same entry in both lists.
+            for (int i = reportFormats.Count - 1; i >= 0; i--)
             {
-                // List.Remove deletes only the first element equal to that value, which is the
-                // same entry that First returned.
-                outputIds.Remove(fair_play.First());
-            }
-
-            // The two pairs hold different values, so removing a fair-play entry above cannot
-            // change this count.
-            if (attendance.Count > 1)
-            {
-                outputIds.Remove(attendance.First());
+                // A later entry leads to the same report, so this one is not needed.
+                if (reportFormats.LastIndexOf(reportFormats[i]) != i)
+                {
+                    outputIds.RemoveAt(i);
+                }
             }
         }
     }
